On the administrator form, the select-all box does not reflect the permission list. It starts unticked even when every permission is already ticked, and clicking a single permission never updates it. The box should be ticked exactly when all permissions are ticked, both when the form first opens and as the user clicks individual items, so it can be trusted at a glance. What gets saved must not change.

When the form is filled, each permission is added to `authority` as a list item and the code then goes straight on to the enabled and disabled radio buttons. Nothing there derives a state for `allCheck` from the items just added. On the client side, the startup script stores each rendered checkbox in `con` and closes, with no handler attached to those elements. So the select-all box has no link back from the list, neither at first display nor afterwards.

Take three permissions that all load as ticked. Today `allCheck` gets no value from them and shows unticked, so a user who wants to clear everything probably has to click it twice: once to tick it, which alters nothing in the list, and again to untick. With the new lines `allSelected` stays true and the box opens ticked. If the user then unticks the second item, `SyncAllCheck` finds one unticked element and clears the box; ticking that item again restores it. If the flags load as ticked, unticked, ticked, the server loop stops at the second item and the box opens unticked.

I split the work between server and client because each side owns one moment. The initial state is known as soon as the items exist, so setting `allCheck.Checked` right there is simple and lets the ordinary control state carry it through a postback. Clicks on single items should not cost a round trip, so they belong in the script that already holds `con`. I attach the handler through the DOM elements instead of through attributes on each `ListItem`, because older `CheckBoxList` rendering does not reliably output item attributes, while the element references are already collected here.

An empty list deserves care: "every item is ticked" is trivially true when there are none, so both sides start from a count greater than zero and leave the box clear. A disabled list still gets the right initial tick, and its items raise no clicks, so the client part simply stays idle. The select-all box's own click script probably assigns `checked` on the elements in `con`, which does not fire `onclick`. If it calls `click()` instead, `SyncAllCheck` would run in the middle of that loop and could change the box while it is being read, so that still has to be checked. The new function also relies on `e` being the select-all element, which I take from how the script is set up.

A test should pin down the server side with all, some and no permissions ticked, plus an empty list, looking at `allCheck.Checked` after the first load. In a browser, it should cover unticking one item from a full list, ticking the last missing one, and using select-all in both directions. The new lines only read the selection of the permission items and never set it, so the flags gathered on submit should come out as they do now.

@@ -112,6 +112,18 @@
 				authority.Items.Add(li);
 			}
 
+			// The select-all box starts ticked only when every permission in the list is ticked.
+			bool allSelected = authority.Items.Count > 0;
+			foreach(ListItem item in authority.Items)
+			{
+				if(!item.Selected)
+				{
+					allSelected = false;
+					break;
+				}
+			}
+			allCheck.Checked = allSelected;
+
 			if(ad.Enabled)
 			{
 				state1.Checked = true;
@@ -191,6 +203,22 @@
 				string itemClientID = authority.ClientID + "_" + i.ToString();
 				scriptSb.Append(string.Format("con[{0}]=document.getElementById('{1}');\n",i,itemClientID));
 			}
+
+			// Keeps the select-all box in step with clicks on single permissions: it is ticked
+			// only while every permission is ticked.
+			scriptSb.Append("function SyncAllCheck()\n");
+			scriptSb.Append("{\n");
+			scriptSb.Append("var all = con.length > 0;\n");
+			scriptSb.Append("for(var i = 0; i < con.length; i++)\n");
+			scriptSb.Append("{\n");
+			scriptSb.Append("if(!con[i].checked) { all = false; }\n");
+			scriptSb.Append("}\n");
+			scriptSb.Append("e.checked = all;\n");
+			scriptSb.Append("}\n");
+			scriptSb.Append("for(var k = 0; k < con.length; k++)\n");
+			scriptSb.Append("{\n");
+			scriptSb.Append("con[k].onclick = SyncAllCheck;\n");
+			scriptSb.Append("}\n");
 			scriptSb.Append("</script>");
 			this.Page.RegisterStartupScript("checkbox",scriptSb.ToString());
 
